The browse window shows a collection in a grid or a single object in a property sheet, but it stops there. When a row stands for an object with more to it, or a property holds another collection or object, the user only sees its text and cannot look inside. Browsing nested data means writing code to call the browser again for each level. From inside the window, the user should be able to open the object behind a grid row, or the value of a selected property, in its own browse window, and keep going down as deep as the data goes.

Today the constructor makes one decision. Anything that is an ICollection goes into a DataGridView filled to the form, copied into an ArrayList first if it is not already an IList. Every other non-null object goes into a PropertyGrid as its SelectedObject. After that the window is passive. Grid cells show only the text of each column's value, and the property sheet shows a property that holds a list or some other opaque object as a single line. The static Browse method is the only way in, so reaching a nested object means calling Browse again from code.

Take a Hashtable whose values are ArrayLists. Under the present lines it is copied into an ArrayList of DictionaryEntry items, and the grid shows Key and Value columns. The Value cell shows only the list's text, and nothing in the window opens it. A plain object with a collection property fares no better. The property sheet lists the property, but the elements stay out of reach.

The form already knows how to show either kind of thing, and Browse already opens a properly set-up modal window for any object, with its title, centring, error reporting and disposal. So the natural fix is to let the window call Browse on whatever the user points at. I add no second display path. A nested window is just another FBrowse, so it picks the grid or the sheet by the same rule, and nesting works to any depth without extra code.

On the grid side I hook CellDoubleClick. Each row's DataBoundItem is the element of the bound list, which is the original IList or the ArrayList copy, so it is exactly the object the row shows. A double-click on a column header arrives with a negative RowIndex, and the handler returns early then. A double-click on a row header arrives with a valid RowIndex and a column index of -1, and it should open the row, so I check only the row. A row with no bound item, such as a new-row placeholder, has a null DataBoundItem and is skipped. I considered also using Enter on the current row. I left it out because the grid treats Enter as a dialog key to move down a row, and intercepting that reliably is more fragile than this feature needs.

On the property sheet there is no per-item double-click event to hook, and double-clicking a value already cycles or edits it. So I give the PropertyGrid a ContextMenuStrip with one item, "Browse", that opens SelectedGridItem.Value. The menu's Opening handler cancels the menu when there is nothing sensible to open: no selected item, a category row rather than a GridItemType.Property, or a null value. The click handler checks for null again in case the selection changes between opening the menu and clicking. To reach the grid from the handlers I keep it in a private field, properties, set only in the property-sheet branch. The menu is created only in that branch, so that field is never null when its handlers run.

A ContextMenuStrip is a component, not a child control, so the form would not dispose it when it closes. The form already has a components container that Dispose releases when it is non-null, but InitializeComponent never creates it. I create the Container in the property-sheet branch and pass it to the menu's constructor. The existing Dispose override then releases the menu with no change. Browse already disposes the form in its finally block, so the whole chain is cleaned up.

Nested windows come from the same static Browse, so each is modal over its parent, titled with the value's ToString, and guarded by the same try/catch that hands errors to ExceptionHandler. An exception in a deeper window is reported there and does not take down the outer one. When the user closes a nested window they return to the one they opened it from, which is the expected way to back out.

Edge cases follow from the existing rule. A list of strings shows each string's Length in the grid. Opening a row passes the string to Browse, where it is not an ICollection and lands in a property sheet. That is harmless and consistent. An element that is itself a collection opens as a grid again. A DictionaryEntry row opens as a property sheet with Key and Value, and Value can then be opened from the menu. A null data source still yields an empty form, because neither control and no handler is created. Everything callers see today stays the same: both constructors keep their signatures and Browse keeps its signature, title and error handling.

With the new lines, the Hashtable example works like this. Double-clicking a row opens a property sheet titled with the DictionaryEntry's text, showing Key and Value. Right-clicking Value and choosing Browse opens that ArrayList in a grid of its own. On the same sheet, right-clicking with a category row selected shows no menu at all.

A test should pin down a few things. A double-click on a header row opens nothing. A row double-click opens the row's own element, not the list. The Browse entry is offered only for a selected property with a non-null value. Disposing a property-sheet FBrowse also disposes its context menu. The class summary and the Browse summary get a sentence each, saying that nested values can be opened and that Browse is what serves them.

@@ -6,10 +6,13 @@
 {
 	/// <summary>
 	/// Form that shows a collection in a DataGridView or an object in a PropertyGrid.
+	/// The object behind a grid row, or the value of a selected property, can be opened
+	/// in a browse window of its own.
 	/// </summary>
 	public class FBrowse : Milanix.CommonComponents.Forms.CForm
 	{
 		private System.ComponentModel.IContainer components = null;
+		private PropertyGrid properties = null;
 
 		/// <summary>
 		/// Constructor.
@@ -38,6 +41,9 @@
 					this.Controls.Add(lTable);
 					lTable.Dock = DockStyle.Fill;
 					lTable.DataSource = pDataSource is IList ? pDataSource : new ArrayList((ICollection)pDataSource);
+
+					// A double-click on a row opens the object behind it in a window of its own.
+					lTable.CellDoubleClick += new DataGridViewCellEventHandler(this.Table_CellDoubleClick);
 				}
 				else
 				{
@@ -45,12 +51,56 @@
 					this.Controls.Add(lProperties);
 					lProperties.Dock = DockStyle.Fill;
 					lProperties.SelectedObject = pDataSource;
+					this.properties = lProperties;
+
+					// The value of the selected property can be opened in a window of its own. The
+					// menu is not a child control, so it is kept in components to be disposed.
+					this.components = new System.ComponentModel.Container();
+					ContextMenuStrip lMenu = new ContextMenuStrip(this.components);
+					lMenu.Items.Add("Browse", null, new EventHandler(this.BrowseProperty_Click));
+					lMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PropertyMenu_Opening);
+					lProperties.ContextMenuStrip = lMenu;
 				}				
 			}
 		}
 
 		/// <summary>
-		/// Browse.
+		/// Opens the object bound to the double-clicked row.
+		/// </summary>
+		private void Table_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Column header clicks have a negative row index and carry no item.
+			if (e.RowIndex < 0)
+				return;
+
+			DataGridView lTable = (DataGridView)sender;
+			object lItem = lTable.Rows[e.RowIndex].DataBoundItem;
+			if (lItem != null)
+				Browse(lItem);
+		}
+
+		/// <summary>
+		/// Shows the property menu only when there is a value to open.
+		/// </summary>
+		private void PropertyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Nothing to open without a selection, for a category row or for a null value.
+			GridItem lItem = this.properties.SelectedGridItem;
+			e.Cancel = lItem == null || lItem.GridItemType != GridItemType.Property || lItem.Value == null;
+		}
+
+		/// <summary>
+		/// Opens the value of the selected property.
+		/// </summary>
+		private void BrowseProperty_Click(object sender, EventArgs e)
+		{
+			GridItem lItem = this.properties.SelectedGridItem;
+			if (lItem != null && lItem.Value != null)
+				Browse(lItem.Value);
+		}
+
+		/// <summary>
+		/// Browse. Also opens the values chosen inside another browse window.
 		/// </summary>
 		public static void Browse (object pDataSource)
 		{
